The discovery service publishes a service only when a WCF client endpoint carries one fixed name, such as Patient or XdsClientService. Endpoints with any other name are silently ignored, so an operator who keeps an old and a new endpoint side by side cannot choose which one is advertised without renaming them. Let an optional appSettings entry, DiscoveryEndpointName. followed by the service name, say which client endpoint to publish for that service. A chosen name that matches no endpoint should fail clearly at construction. Without such entries, or with a blank one, everything stays as it is.

The constructor walks the client endpoints in the configuration file and asks ServicesMap whether it contains each endpoint's name. If it does, the matching GalraNoServiceEnum value becomes the key and the endpoint's address becomes the published URL. The names in ServicesMap are literals in the class, so the link between a service and an endpoint is settled when the code is built, while everything else about the endpoint belongs to the person who writes the configuration.

That matters because an endpoint name is not only a label for discovery. Other code in the process probably creates its WCF clients by the same name, so renaming an endpoint to influence what is advertised can disturb an unrelated client. Today that is the only lever there is: an endpoint with an unexpected name is skipped without a word, and one with the expected name is always published.

Take a file with two client endpoints, Patient at address A and PatientV2 at address B. Under the present lines the first name is found in ServicesMap and the Patient service gets A; the second name is not found and is dropped. With DiscoveryEndpointName.Patient set to PatientV2, I want the first endpoint to be passed over and the Patient service to get B. With the entry taken out again, the answer has to go back to A.

I keep ServicesMap as the table of default names and add a lookup of chosen names beside it. For each service the wanted endpoint name is the chosen one if there is one, otherwise the default. The setting is keyed by service and holds an endpoint name, not the other way round, because the question an operator has is which endpoint stands for Patient. An alias table from extra endpoint names to services would leave the default name active as well, and in my example both endpoints would then map to Patient and Services.Add would throw.

The direction of the lookup has a consequence for the loop. A dictionary from endpoint name to service can hold only one service per name, yet with this option somebody may reasonably point both Xds and Xdr at a single endpoint. So for each endpoint I go through all entries of ServicesMap and publish every service whose wanted name equals the endpoint's name. If Xds is set to XdrClientService and Xdr has no entry, both services get that endpoint's address. There are seven services, and this runs once per construction, so the nested loop costs nothing worth avoiding.

I leave the endpoints as the outer loop on purpose. With no settings, each endpoint name matches at most one service, since the defaults are distinct keys, so the same services are added in the same order as now. Plain string inequality is ordinal and case-sensitive, just like the default comparer of the dictionary, so patient still does not match Patient. Two endpoints that both carry the wanted name still make Add throw, and the comment next to it remains correct.

The settings should come from the very file that supplies the endpoints. The constructor opens the path from the AppDomain setup as a mapped exe configuration, and reading ConfigurationManager.AppSettings instead could take values from a different place in a hosted process. So I separate opening the file from picking the client section: one helper returns the opened configuration, and both the client section and the chosen names are read from it. The file is still opened only once. I write the configuration type with its full name in the helper signatures, so a namespace called Configuration elsewhere in the gateway cannot get in its way.

A blank value needs a deliberate answer. An endpoint without a name has an empty Name in the WCF configuration model, so comparing against a blank setting literally could publish some unnamed endpoint by accident. I treat a missing or blank entry alike: the default name applies. Surrounding spaces in the value are trimmed, because they are easy to type and hard to see in a configuration file.

A chosen name that matches nothing is a different case from a default name that matches nothing. The latter is normal, as an installation need not have every service, and it must keep producing no entry and no error. The former means somebody asked for a particular endpoint and misspelt it or forgot to add it. If DiscoveryEndpointName.Patient says PatientV3 and no such endpoint exists, falling back to A would hide the mistake, so after the loop I throw a ConfigurationErrorsException that gives the setting's key and the missing endpoint name. Failing construction over bad configuration is already how duplicate endpoints behave.

One gap I accept is a mistake in the key itself. An entry for DiscoveryEndpointName.Patients belongs to no known service, and since I look settings up per service it is never read, like any other app setting the class does not know. Scanning all keys with the prefix could catch it, but that is extra checking around a small option, and the comment on the prefix gives a worked example of the key.

The class's public shape does not move. The constructor still takes only the business logic, and the gateway's Windows service creates its host from the type's full name with no base addresses, which carries on unchanged. The helper whose parameter changes is private. The comments that say names must match the fixed keys stop being the whole truth, so the header and the summary on ServicesMap have to describe the defaults and the setting.

Tests should pin down the default first: a file with no such entries publishes the same services, addresses and order. Then the Patient example, once with the entry set to PatientV2 and once with it blank, expecting B and A. Beyond that, Xds and Xdr sharing one endpoint, a chosen name that differs only in case, and an absent chosen name, where the last two should raise the configuration exception. Because the path comes from the AppDomain, such tests probably need a separate domain with its own configuration file.

@@ -1,6 +1,7 @@
 /*
  * Reads the named WCF client endpoints from the AppDomain's configuration file once, in the
- * constructor, and keeps those whose names it recognises as a service-enum-to-URL map. The
+ * constructor, and keeps those whose names it recognises as a service-enum-to-URL map. Optional
+ * appSettings entries in the same file choose a differently named endpoint for a service. The
  * discovery operations answer from that map. RHIO details, the build number and the configuration
  * version come from the injected business logic. Each validated operation turns any exception into
  * an Error response carrying the exception message, so no exception leaves those calls.
@@ -22,8 +23,9 @@
     {
         private readonly IDiscoveryServiceBusinessLogic bl;
         /// <summary>
-        /// Endpoint names must match these keys exactly under the default case-sensitive comparer;
-        /// endpoints with any other name are ignored.
+        /// Default endpoint name of each service. A service is published from the endpoint with this
+        /// name unless an appSettings entry chooses another one. Names must match exactly, including
+        /// case; endpoints that no service asks for are ignored.
         /// </summary>
         Dictionary<string, GalraNoServiceEnum> ServicesMap = new Dictionary<string, GalraNoServiceEnum>
         {
@@ -37,6 +39,12 @@
         };
 
         /// <summary>
+        /// An appSettings key made of this prefix and the service enum name holds the name of the
+        /// client endpoint to publish for that service, for example DiscoveryEndpointName.Patient.
+        /// </summary>
+        private const string EndpointNameSettingPrefix = "DiscoveryEndpointName.";
+
+        /// <summary>
         /// Filled only in the constructor and only read afterwards.
         /// </summary>
         private readonly Dictionary<GalraNoServiceEnum, ServiceInfoDto> Services = new Dictionary<GalraNoServiceEnum, ServiceInfoDto>();
@@ -46,13 +54,24 @@
             this.bl = bl;
             // Opening the file as a mapped exe configuration allows the system.serviceModel client
             // section to be read even when the process is hosted.
-            var clientSection = GetClientSection(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            var config = OpenConfiguration(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            var clientSection = GetClientSection(config);
+            var chosenNames = GetChosenEndpointNames(config);
 
             for (int i = 0; i < clientSection.Endpoints.Count; i++)
             {
-                if (ServicesMap.ContainsKey(clientSection.Endpoints[i].Name))
+                // Every service is checked against the endpoint, because appSettings may point two
+                // services at the same one.
+                foreach (var entry in ServicesMap)
                 {
-                    var key = ServicesMap[clientSection.Endpoints[i].Name];
+                    var key = entry.Value;
+                    string endpointName;
+                    if (!chosenNames.TryGetValue(key, out endpointName))
+                        endpointName = entry.Key;
+
+                    if (clientSection.Endpoints[i].Name != endpointName)
+                        continue;
+
                     // Add throws if two configured endpoints map to the same key, for example two
                     // endpoints both named Patient, and construction then fails.
                     Services.Add(key, new ServiceInfoDto
@@ -60,6 +79,18 @@
                         Name = key,
                         Url = clientSection.Endpoints[i].Address
                     });
+                }
+            }
+
+            // A missing default name only means that the service is not configured, but a name chosen
+            // in appSettings has to exist, so a misspelt one stops construction.
+            foreach (var choice in chosenNames)
+            {
+                if (!Services.ContainsKey(choice.Key))
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "The appSettings entry [{0}{1}] names the client endpoint [{2}], which is not configured.",
+                        EndpointNameSettingPrefix, choice.Key, choice.Value));
                 }
             }
 
@@ -129,10 +160,30 @@
                 bl.GetServiceConfigurationVersion());
         }
 
-        private ClientSection GetClientSection(string path)
+        private System.Configuration.Configuration OpenConfiguration(string path)
         {
             var map = new ExeConfigurationFileMap { ExeConfigFilename = path };
-            var config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+            return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
+        /// Returns only the services for which appSettings chooses an endpoint name.
+        /// </summary>
+        private Dictionary<GalraNoServiceEnum, string> GetChosenEndpointNames(System.Configuration.Configuration config)
+        {
+            var chosenNames = new Dictionary<GalraNoServiceEnum, string>();
+            foreach (var service in ServicesMap.Values)
+            {
+                var setting = config.AppSettings.Settings[EndpointNameSettingPrefix + service];
+                // A blank value counts as not set; taken literally it would match unnamed endpoints.
+                if (setting != null && setting.Value.Trim().Length > 0)
+                    chosenNames.Add(service, setting.Value.Trim());
+            }
+            return chosenNames;
+        }
+
+        private ClientSection GetClientSection(System.Configuration.Configuration config)
+        {
             var sectionGroup = ServiceModelSectionGroup.GetSectionGroup(config);
             // Only the client section is used, since it holds the outbound endpoint names and
             // addresses.
